When the checking behaviour is switched on for a tree control that already has its tree, nodes inserted into or cut from that tree do not update the check states of their ancestors. This only starts working once the control is given another tree. The same gap appears when the behaviour is turned off and on again while the tree stays the same. Parents then show a state that no longer matches their children. Insertions and cuts should be handled from the moment of attaching, exactly once each, and no longer after detaching.

The header comment promises that the current tree's Inserted and CutDone events are always the ones handled while the behaviour is attached. The code keeps that promise only from the first TreeChanged onwards. OnAttach subscribes to the control's TreeChanged event and stops there. The only place that assigns a tree to m_tree and hooks tree_CutDone and tree_Inserted is the TreeChanged handler. If the control already holds a tree when the behaviour is attached, nothing raises that event on the behaviour's account, so m_tree stays null and the tree's events go unheard.

Take a control whose tree is A before the behaviour is enabled. Today, after OnAttach, m_tree is null and A has no handler from this behaviour. Inserting an unchecked node under a checked parent therefore never reaches tree_Inserted, and nothing here recomputes the parent. The toggle command is bound regardless, so clicking still works, which makes the fault easy to miss: half of the behaviour is alive and the other half is silent. With the new lines, OnAttach leaves m_tree equal to A with one handler on each of the two events, and the same insertion reaches tree_Inserted.

Turning the behaviour off and on hits the same hole from another side. OnDetach unhooks the tree and sets m_tree to null, which is right, but the following OnAttach only hooks TreeChanged again. With A still in place, the sequence on, off, on ends with m_tree null even if the first round had picked A up properly. Whether the base class reuses the instance or creates a new one on the second attach does not matter, since both start that round without a tree.

The remedy is to take up the control's present tree during attach. The TreeChanged handler already contains the right steps: let go of the old tree, remember the new one, subscribe to it. I move those steps into a private method, FollowTree, which receives the tree to follow. OnAttach and TreeChanged both pass it the control's current tree, and OnDetach passes null, which releases the old tree and subscribes to nothing. That also removes the second copy of the unsubscribing code, so attach, change and detach cannot drift apart.

I could instead call the TreeChanged handler from OnAttach with made-up arguments. It would work, because the handler ignores both of them, but it pretends that an event happened. Making the control raise TreeChanged whenever a behaviour is attached would be worse, as every other listener would be told about a change that did not take place. The gap belongs to this class, so I close it here.

Double subscription is the main thing to guard against, because a handler hooked twice would do its work twice per insertion. FollowTree always unsubscribes from m_tree before subscribing, so a second OnAttach, or a TreeChanged that reports the same tree again, still leaves one handler per event. This matches the care OnAttach already takes with TreeChanged itself. I hook TreeChanged first and read the tree afterwards. If the tree is null at attach time, FollowTree subscribes to nothing and the first TreeChanged picks the tree up as it does now.

I do not recompute check states at the moment of attaching. The behaviour reacts to changes, and rewriting the states of a tree that was loaded earlier would surprise whoever set them. The visible difference is limited to insertions and cuts on a tree that was there before the behaviour. RecursiveNodeCheckingBehaviourType0 and RecursiveNodeCheckingBehaviourType1 derive from this class, so they probably gain the same correction; no public or protected signature changes for them. The header and the comment on m_tree have to mention attaching as well, since they name TreeChanged alone.

A test should set the tree first, enable the behaviour, insert an unchecked node under a checked parent and expect the parent to stop being fully checked. Further cases should repeat this after off and on, swap A for B and confirm that A no longer has the handlers, and confirm that after detaching neither event is handled.

@@ -1,8 +1,9 @@
 /*
  * Keeps the check states of parents and children consistent while attached to an
- * XTreeControlGen<T> element. Attaching binds IsCheckedChangedCommand on the element and follows
- * the control's TreeChanged event, so the current tree's Inserted and CutDone events are always
- * the ones handled; detaching undoes both. A command from a ToggleButton under the mouse, with an
+ * XTreeControlGen<T> element. Attaching binds IsCheckedChangedCommand on the element, subscribes
+ * to the tree the control already holds and follows the control's TreeChanged event, so the
+ * current tree's Inserted and CutDone events are always the ones handled; detaching undoes all
+ * of this. A command from a ToggleButton under the mouse, with an
  * INode<T> as parameter, sets that node silently, spreads the value up and down (filtered by
  * Predicate when set) and raises NodeChanged. Insertions and cuts recompute ancestor states inside
  * the tree's ExecuteAction.
@@ -27,8 +28,9 @@
         /// </summary>
         protected CommandBinding m_binding;
         /// <summary>
-        /// The tree whose events are currently subscribed; replaced on every TreeChanged so
-        /// handlers never stay on an old tree.
+        /// The tree whose events are currently subscribed; taken from the control on attach,
+        /// replaced on every TreeChanged and cleared on detach, so handlers never stay on an old
+        /// tree. Only FollowTree assigns it.
         /// </summary>
         private ITree<T> m_tree;
 
@@ -63,18 +65,29 @@
             // Removing before adding keeps one subscription even if OnAttach runs twice.
             this.GetTreeControl<T>().TreeChanged -= TreeChanged;
             this.GetTreeControl<T>().TreeChanged += TreeChanged;
+            // The control may have received its tree before the behaviour was attached; no
+            // TreeChanged follows for that one.
+            FollowTree(this.GetTree<T>());
         }
 
         private void TreeChanged(object sender, EventArgs e)
+        {
+            FollowTree(this.GetTree<T>());
+        }
+
+        /// <summary>
+        /// Moves the Inserted and CutDone subscriptions from the previous tree to the given one.
+        /// Passing the same tree again keeps a single subscription; passing null only
+        /// unsubscribes.
+        /// </summary>
+        private void FollowTree(ITree<T> tree)
         {
             if (m_tree != null)
             {
                 m_tree.CutDone -= tree_CutDone;
                 m_tree.Inserted -= tree_Inserted;
             }
-            // Read after unsubscribing from the previous tree; a null tree simply leaves no
-            // subscriptions.
-            m_tree = this.GetTree<T>();
+            m_tree = tree;
             if (m_tree != null)
             {
                 m_tree.CutDone += tree_CutDone;
@@ -124,12 +137,7 @@
         protected override void OnDetach()
         {
             this.GetTreeControl<T>().TreeChanged -= TreeChanged;
-            if (m_tree != null)
-            {
-                m_tree.CutDone -= tree_CutDone;
-                m_tree.Inserted -= tree_Inserted;
-            }
-            m_tree = null;
+            FollowTree(null);
             if (m_binding != null)
                 Element.CommandBindings.Remove(m_binding);
             m_binding = null;
